OnlineUtilities suspends a new watch or online expression only when its state is not ONLINE_SUCCESS. Code that prepares variables before their values are needed cannot ask for them to be registered already suspended, so successful ones stay monitored until the caller suspends them itself. Let callers request a suspended start for both variables and expressions. Existing calls must behave exactly as they do today.

Both helpers decide about suspension from one fact, the state of the object. CreateOnlineVariable calls SuspendMonitoring when onlineVar.State differs from VarRefState.ONLINE_SUCCESS, and OnlineExpressionCreated applies the same test to expression.State. The caller has no say in this. If it wants a healthy watch to be idle at first, it has to call SuspendMonitoring itself once the helper returns, when the reference is already registered with visualizationData. It would also have to repeat the state test if it wanted to avoid suspending a failed watch a second time.

I want the caller's wish to enter the same decision, so I add a startSuspended argument and combine it with the state test by a logical or. The flag can therefore only add suspensions. Passing false does not mean that a watch in a bad state stays monitored, because that would weaken the existing rule, and the parameter documentation should say so. Both helpers need the argument, since input checking, for instance, uses both of them, and a flag on only one would leave expressions running beside suspended variables.

I prefer a three-argument overload to an optional parameter on the existing methods. The known callers pass two arguments, and an optional parameter would compile for them too, but it would replace the two-argument signature that already built assemblies bind to. With overloads, the short form stays and passes false on. The null checks move into the longer form with the same parameter names, so a null visualizationData or a null expression still produces the same ArgumentNullException. I also do not want separate methods for suspended creation, because they would duplicate the state test.

Take a watch whose State is ONLINE_SUCCESS. At present the comparison is false, so SuspendMonitoring is not called and the watch stays monitored. With startSuspended set to true, the condition is true and the watch is suspended before it is registered. With false, or through the two-argument form, the comparison alone decides, and the result is the one we have now. For a watch in any other state, the condition is true whatever the flag is, and SuspendMonitoring runs once, not twice. Expressions give the same results in all these cases.

A caller that asks for a suspended start also takes on the job of waking the object up later. The helper returns the variable reference, and the expression is already in the caller's hands, so it has what it needs, but whether existing code that resumes everything held by visualizationData would wake these objects early still has to be checked. The tests should cover both flag values against a successful and an unsuccessful state, for variables and for expressions, and count the SuspendMonitoring calls. One more test should pin the two-argument forms to the behaviour of false, and another should confirm that an object started suspended is still registered.

@@ -19,14 +19,27 @@
         /// <returns>IVisuOnlineVariable for the expression is returned.</returns>
         public static IOnlineVarRef CreateOnlineVariable(IOnlineVarRefCreateArguments variable, VisualizationData visualizationData)
         {
+            return CreateOnlineVariable(variable, visualizationData, false);
+        }
+
+        /// <summary>
+        /// Creates an online variable and optionally suspends its monitoring from the start.
+        /// </summary>
+        /// <param name="variable">IOnlineVarRefArguments for the variable that should be created.</param>
+        /// <param name="visualizationData">Data used to manage online expressions and variables.</param>
+        /// <param name="startSuspended">True to suspend the variable in any state, false to suspend it only if it is not ONLINE_SUCCESS.</param>
+        /// <returns>IVisuOnlineVariable for the expression is returned.</returns>
+        public static IOnlineVarRef CreateOnlineVariable(IOnlineVarRefCreateArguments variable, VisualizationData visualizationData, bool startSuspended)
+        {
             // Only visualizationData is checked here. variable goes straight to CreateWatch.
             if (visualizationData == null)
                 throw new ArgumentNullException("visualizationData");
 
             IOnlineVarRef onlineVar = OnlineManagerAccess.CreateWatch(variable);
-            // A watch that is not ONLINE_SUCCESS is suspended before it is registered. It is still
-            // added below, so visualizationData holds every created reference, suspended or not.
-            if (onlineVar.State != VarRefState.ONLINE_SUCCESS)
+            // A watch that is not ONLINE_SUCCESS, or that the caller wants to start suspended, is
+            // suspended before it is registered. It is still added below, so visualizationData
+            // holds every created reference, suspended or not.
+            if (startSuspended || onlineVar.State != VarRefState.ONLINE_SUCCESS)
             {
                 onlineVar.SuspendMonitoring();
             }
@@ -43,6 +56,17 @@
         /// <param name="visualizationData">Data used to manage online expressions and variables.</param>
         public static void OnlineExpressionCreated(IOnlineExpression expression, VisualizationData visualizationData)
         {
+            OnlineExpressionCreated(expression, visualizationData, false);
+        }
+
+        /// <summary>
+        /// Notify that an online expression was created and optionally suspend its monitoring from the start.
+        /// </summary>
+        /// <param name="expression">Visual expression that was created.</param>
+        /// <param name="visualizationData">Data used to manage online expressions and variables.</param>
+        /// <param name="startSuspended">True to suspend the expression in any state, false to suspend it only if it is not ONLINE_SUCCESS.</param>
+        public static void OnlineExpressionCreated(IOnlineExpression expression, VisualizationData visualizationData, bool startSuspended)
+        {
             // Suspends the expression and registers it the same way CreateOnlineVariable handles a
             // watch.
             if (expression == null)
@@ -51,7 +75,7 @@
             if (visualizationData == null)
                 throw new ArgumentNullException("visualizationData");
 
-            if (expression.State != VarRefState.ONLINE_SUCCESS)
+            if (startSuspended || expression.State != VarRefState.ONLINE_SUCCESS)
             {
                 expression.SuspendMonitoring();
             }
